When the owner window belongs to a thread whose dispatcher is shutting down or has already shut down, messages and authentication dialogs can vanish. The call is handed to a dispatcher that will not run it, so the user sees nothing and the calling code gets no real answer. An owner like that should be treated the same way as an owner that is not a window: the message or dialog appears on the caller's thread and its return value comes back. Owners whose dispatcher is still running, and calls without a window owner, must behave as they do today.

executeDelegateCore chooses where a delegate runs with a single question: is the owner a WPF Window? If the cast succeeds, the delegate goes to ownerWindow.Dispatcher.Invoke at Normal priority. If it gives null, the delegate runs directly through DynamicInvoke. The cast says what type the owner has, but nothing about whether the thread behind it can still do any work.

A Window object can outlive its dispatcher. A host can close the window and end its UI thread while a connector still holds the reference and wants to report an error. The cast still succeeds, so the call goes to a dispatcher that has stopped. WPF aborts operations queued to a dispatcher that has shut down, so the delegate never runs. Depending on the framework version, Invoke then probably either hands back null or throws a cancellation exception; neither puts a message on the screen.

Both entry points suffer, and ShowDialog suffers more. The connector casts its return value straight to AuthDialogReturns. A null there is either an unboxing failure, if that type is a value type, or an empty reference that looks like a dialog result although no dialog was opened. It is also hard to spot from the outside, because null is the normal result for a void delegate, so checking the result afterwards cannot tell a dropped call from a completed one.

The direct path already exists and already serves owners that offer no dispatcher. A window whose dispatcher is ending is in the same position, so I want it to take that path. I put the decision in a small private helper, getUsableDispatcher, which returns either a dispatcher worth calling or null. The branch in executeDelegateCore then tests that one value, and the two Invoke calls use the dispatcher that was checked. Everything below the branch keeps its shape, including the separate handling of a null argument array.

For the check itself, HasShutdownStarted is enough. It turns true when the shutdown begins and stays true after it has finished, so also asking for HasShutdownFinished would add nothing. Waiting for the finished state alone would be too late: work queued from another thread while the dispatcher is winding down is likely to be aborted before anyone pumps it. The Dispatcher property and this flag may both be read from any thread, so a caller on a worker thread can ask safely.

I considered calling Invoke first and falling back if it fails. A null result is ambiguous, as said above, and a cancellation exception could just as well come from inside the dialog delegate, in which case a second run would show the dialog twice. Wrapping the delegate to record whether it started would settle that, but it would also alter how its exceptions are wrapped on the healthy path. Checking beforehand leaves a narrow gap: a shutdown that begins between the check and the Invoke can still drop the call. I accept that and say so in the summary comment rather than imply a guarantee.

Take ShowMessage with one message and a window whose thread has ended. Today ownerWindow is not null, the one-element argument array goes to Invoke, and the message delegate runs zero times. With the new check HasShutdownStarted is true, the helper returns null, and DynamicInvoke runs the delegate once on the caller's thread. Likewise, give ShowDialog the same window, the argument 3 and a delegate that doubles its int argument. Today the 6 never comes back; afterwards it does. With a live window, the same call still goes through Invoke and returns 6 as before.

The fallback does carry one condition. A WPF dialog needs an STA thread, and the owner's thread used to supply it. If the caller is an MTA worker, opening such a dialog directly fails with an exception, just as it does today when there is no window owner. I prefer that visible failure to a silent null, and starting a separate STA thread here would raise questions about thread affinity in the dialog code that this class cannot answer. The comment on ShowDialog states the condition. An exception thrown by the delegate on this path arrives in a TargetInvocationException, as DynamicInvoke always delivers it.

A test should create a Window on its own STA thread, shut that dispatcher down, join the thread, and then call ShowDialog from the test thread. It should pin down that the delegate runs exactly once, on the test thread, and that its return value arrives. A second case with a running dispatcher should show that the delegate still runs on the window's thread, and a third with a null owner should keep the direct route fixed.

@@ -1,6 +1,7 @@
 /*
  * Runs message-box and dialog delegates on the owner window's dispatcher thread when the owner is
- * a WPF Window, and directly on the caller's thread otherwise. ShowMessage goes through a delegate
+ * a WPF Window whose dispatcher is still running, and directly on the caller's thread otherwise,
+ * also when the window's thread is ending or has ended. ShowMessage goes through a delegate
  * bound in the constructor to the overridable showMessageBox, so a subclass decides how messages
  * appear. ShowDialog accepts any delegate with arguments and returns whatever it returns.
  */
@@ -34,6 +35,11 @@
             executeDelegateCore( m_showMessageBoxDlg, i_ownerWindow, methodParams );
         }
 
+        /// <summary>
+        /// Returns what the dialog delegate returns. If the owner window's dispatcher is shutting
+        /// down or has shut down, the delegate runs on the caller's thread, as it does without a
+        /// window owner. A WPF dialog then needs the caller's thread to be STA.
+        /// </summary>
         internal static object ShowDialog(Delegate i_showDialogMethod, object i_ownerWindow, params object[] i_methodParams )
         {
             return executeDelegateCore( i_showDialogMethod, i_ownerWindow, i_methodParams );
@@ -45,25 +51,27 @@
         }
         
         /// <summary>
-        /// Any owner that is not a Window, including null, gives null from the cast and takes the
-        /// direct DynamicInvoke path. Dispatcher.Invoke blocks until the delegate finishes on the
-        /// window's thread. A void delegate yields null.
+        /// Any owner without a usable dispatcher takes the direct DynamicInvoke path: one that is
+        /// not a Window, including null, and a Window whose dispatcher is shutting down or has shut
+        /// down. Dispatcher.Invoke blocks until the delegate finishes on the window's thread. A void
+        /// delegate yields null, so a null result does not tell whether the delegate ran. A shutdown
+        /// that begins between the check and the Invoke can still drop the call.
         /// </summary>
         internal static object executeDelegateCore(Delegate showDialogMethod, object i_ownerWindow, object[] methodParams )
         {
             object result = null;
             DispatcherPriority dispatcherPriority = DispatcherPriority.Normal;
-            Window ownerWindow = i_ownerWindow as Window;
-            if ( ownerWindow != null )
+            Dispatcher ownerDispatcher = getUsableDispatcher( i_ownerWindow );
+            if ( ownerDispatcher != null )
             {
                 // A null argument array selects the overloads that pass no arguments.
                 if ( methodParams == null )
                 {
-                    result = ownerWindow.Dispatcher.Invoke( showDialogMethod, dispatcherPriority );
+                    result = ownerDispatcher.Invoke( showDialogMethod, dispatcherPriority );
                 }
                 else
                 {
-                    result = ownerWindow.Dispatcher.Invoke( showDialogMethod, dispatcherPriority, methodParams );
+                    result = ownerDispatcher.Invoke( showDialogMethod, dispatcherPriority, methodParams );
                 }
             }
             else
@@ -80,6 +88,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the dispatcher that can still run a delegate for the owner. Null means that the
+        /// caller's thread has to run it: the owner is not a Window, or its dispatcher is ending
+        /// and would abort the queued call without running it.
+        /// </summary>
+        private static Dispatcher getUsableDispatcher(object i_ownerWindow)
+        {
+            Window ownerWindow = i_ownerWindow as Window;
+            if ( ownerWindow == null )
+            {
+                return null;
+            }
+
+            // Both properties may be read from any thread. HasShutdownStarted stays true after
+            // the shutdown has finished, so one check covers both stages.
+            Dispatcher dispatcher = ownerWindow.Dispatcher;
+            if ( dispatcher.HasShutdownStarted )
+            {
+                return null;
+            }
+
+            return dispatcher;
+        }
     }
 
 }
